PerformanceTimer can only measure one unbroken stretch. Waiting time in the middle of a job is always counted, and starting again loses what was measured. Please let the timer be halted with Stop and continued with Resume, so that only running time adds up, and let callers ask IsRunning. Stop on a halted timer and Resume on a running one should do nothing. SplitTime on a halted or never started timer should give the time measured so far, zero if none. Duration straight after Start should be zero, not a negative number. Start followed by SplitTime must read as it does today.

The timer holds two counter values, m_iStart and m_iStop, and Duration is simply their difference divided by m_iFrequency and scaled. Start writes the first, SplitTime writes the second and then returns Duration. That is enough for one continuous interval, and nothing in those methods can express a gap. Whatever happens between Start and the latest SplitTime is counted, whether the caller was working or waiting.

The only way round it today is for the caller to read SplitTime before the wait, call Start after it, and add the numbers up itself. That puts bookkeeping outside the class that exists to do it, and each piece has to be carried along in a chosen unit. A job made of several stretches of work is an ordinary thing to time, so the class should add them up.

There is a second weakness in the same two fields. Start sets m_iStart and leaves m_iStop alone, so until the next SplitTime the two do not belong together. On a fresh timer m_iStop is still zero, and Duration subtracts a large counter value from it. On a reused timer m_iStop is left over from the previous measurement, which lies before the new start, so the result is again negative. Any stop and resume logic built on m_iStop inherits this unless Start sets both.

Some numbers make it concrete. I take 1000000 ticks per second, the rate used in the comment above the return in Duration. Start happens at counter 5000000, the work pauses at 5003000, goes on at 5013000 and is read at 5015000. The present code can only return 15 ms from that last SplitTime, because it sees 15000 ticks. With Stop at 5003000 and Resume at 5013000, the finished stretch gives 3000 ticks and the current one 2000, so SplitTime returns 5 ms.

The second example is Duration directly after Start at counter 5000000 on a new timer. Today it computes 0 minus 5000000, which is -5000 ms. With Start also putting the start value into m_iStop, the difference is zero and Duration returns 0. The same holds for a timer that was read at 5003000 and started again at 6000000: now it gives -997 ms, afterwards 0.

My design keeps m_iStart and m_iStop as the bounds of the current stretch and adds m_iElapsed for the ticks of earlier ones, plus a flag for whether the timer runs. Stop takes a last reading into m_iStop and clears the flag. Resume moves the finished difference into m_iElapsed, then sets both bounds to the present counter. Duration sums m_iElapsed and the current difference, so it is right in every state without asking which state it is in.

I could do without m_iElapsed by sliding m_iStart forward by the length of the pause on Resume. The arithmetic works, but m_iStart would then no longer be a moment at which anything began, and the next person to read it would be misled. One extra long is a cheap price for fields that mean what they say. Accumulating in ticks and not in milliseconds also means that the only conversion to floating point stays in Duration.

Another option is to have Duration read the counter itself while the timer runs. I leave that alone. Duration now reports the time up to the latest reading, and code that calls SplitTime and afterwards Duration gets the same figure twice. A live Duration would quietly change that. I write the rule into its comment instead, since it is easy to assume otherwise.

Repeated calls need a definite meaning. A second Stop must not move m_iStop, or the pause would leak into the result, so Stop acts only while the flag is set. Resume on a running timer must not restart the stretch, because ticks between the last reading and the call would be lost; it acts only when the flag is clear. Resume on a timer that was never started adds zero to m_iElapsed and begins counting, which behaves like Start. Start itself always clears the tally, so it still means measuring from now.

SplitTime changes for a timer that is not running. It now takes a reading only while the flag is set, so after Stop it keeps returning the halted time. It also means that a timer that was never started reads zero, where today it returns the whole counter value converted to the requested unit. That number is no measurement of anything, so I am content to lose it, but it is a visible difference and the request names it.

Existing use has to stay as it is. FileTransfer creates a timer, calls Start, and polls SplitTime in milliseconds in its throttling loops. After Start the tally is zero and the flag is set, so each SplitTime takes a fresh reading and returns the same difference as before. The public signatures keep their parameters and return types. I only drop the unsafe modifier from Start and SplitTime, which callers do not depend on.

With four methods needing the counter, I move the pointer call into one private helper, ReadCounter, and the unsafe context with it. It calls GlobalFunctions.QueryPerformanceCounter exactly as Start and SplitTime do now. IsRunning just exposes the flag, so a caller that shares a timer between steps can tell whether it is halted without tracking that separately.

Tests should avoid exact times, because the counter is real. They can pin down that Duration is exactly 0 after Start, that two SplitTime calls after Stop with a sleep between them return the same value, and that a second Stop leaves it unchanged. After Resume the next SplitTime must be no smaller than the halted value, and Resume on a running timer must not make the reading fall. For a longer sleep while halted, the final reading should stay clearly below the total wall time. A never started timer should give 0 and report IsRunning as false.

@@ -3,12 +3,25 @@
 /// <summary>
 /// Measures very small time periods using high-frequency counter 
 /// provided by operating system: time precision ~ 1 microsecond. 
+/// The timer can be stopped and resumed. Only the time it runs is counted, so separate
+/// stretches of work add up to one duration.
 /// </summary>
 class PerformanceTimer : IDisposable
 {
     // Class fields
+    /// <summary>
+    /// Counter value at which the current stretch began.
+    /// </summary>
     private long m_iStart;
+    /// <summary>
+    /// Counter value of the latest reading; the current stretch is measured up to here.
+    /// </summary>
     private long m_iStop;
+    /// <summary>
+    /// Counter ticks of the stretches that were finished before the current one.
+    /// </summary>
+    private long m_iElapsed;
+    private bool m_bRunning;
     /// <summary>
     /// Counter ticks per second; Duration divides by it, so it must be set before Duration is
     /// called.
@@ -23,24 +36,70 @@
     }
 
     /// <summary>
-    /// Starts measuring from now.
+    /// True while time is being counted: after Start or Resume, until Stop.
     /// </summary>
-    public unsafe void Start()
+    public bool IsRunning
+    {
+        get { return m_bRunning; }
+    }
+
+    /// <summary>
+    /// Starts measuring from now. Any time measured before is discarded.
+    /// </summary>
+    public void Start()
+    {
+        m_iElapsed = 0;
+        m_iStart = ReadCounter();
+        m_iStop = m_iStart;
+        m_bRunning = true;
+    }
+
+    /// <summary>
+    /// The running time since Start, in the given units, without stopping the timer. While the
+    /// timer is stopped, this is the time measured up to Stop.
+    /// </summary>
+    public double SplitTime(TimeFormat a_TimeFormat)
+    {
+        if (m_bRunning)
+        {
+            m_iStop = ReadCounter();
+        }
+        return Duration(a_TimeFormat);
+    }
+
+    /// <summary>
+    /// Stops measuring and keeps the time measured so far. Does nothing if the timer is not
+    /// running.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_bRunning)
+        {
+            m_iStop = ReadCounter();
+            m_bRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Goes on measuring after Stop, on top of the time already measured. Does nothing if the
+    /// timer is running.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bRunning)
+        {
+            m_iElapsed += m_iStop - m_iStart;
+            m_iStart = ReadCounter();
+            m_iStop = m_iStart;
+            m_bRunning = true;
+        }
+    }
+
+    private static unsafe long ReadCounter()
     {
         long counter = 0;
         GlobalFunctions.QueryPerformanceCounter(&counter);
-        m_iStart = counter;
-    }
-
-    /// <summary>
-    /// The time since Start, in the given units, while the timer keeps running.
-    /// </summary>
-    public unsafe double SplitTime(TimeFormat a_TimeFormat)
-    {
-        long counter = 0;
-        GlobalFunctions.QueryPerformanceCounter(&counter);
-        m_iStop = counter;
-        return Duration(a_TimeFormat);
+        return counter;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -68,6 +127,7 @@
 
     /// <summary> 
     /// Gets duration in ms, us or ns units...
+    /// Time is counted up to the latest SplitTime or Stop; a timer just started gives zero.
     /// </summary> 
     /// <returns> 
     /// Returns time measured in ms, or fractions of us or ns. 
@@ -92,7 +152,7 @@
         }
         // Ticks to seconds, then scaled. For example, 3000 ticks at 1000000 per second give 0.003
         // s, which is 3 ms.
-        return ((m_iStop - m_iStart) / (double)m_iFrequency * fTimer);
+        return ((m_iElapsed + m_iStop - m_iStart) / (double)m_iFrequency * fTimer);
     }
 
     /// <summary>
